The management balance article DTO spells out the same things several times. The "code, dot, name" label is written separately for ancestors, for the article itself and for the linked income and expense items. The full path is assembled with a leading slash that then has to be cut off again. Several Russian captions and the day-month-year pattern are also typed in more than one place, so they can drift apart unnoticed. Each of these should be stated once and the path logic should read plainly. Every caption, path, date text and public member must stay exactly as it is today.

This class is mostly display data, and its weak point is that the display rules are repeated instead of named. The clearest case is NameWithParent. It tests withCode inside the loop over ancestors and tests it again after the loop for the article itself, so there are four branches for one decision: whether a node is shown as code plus name or as name alone. The two ancestor branches do not even use the same style, since one interpolates and the other concatenates.

The second awkward thing in that method is the slash. Every node is written as a slash, a space, the label and a trailing space, ancestors are inserted at position zero, and at the end the first character is removed and the rest trimmed. That works, but a reader has to simulate the buffer to see that the result is simply labels separated by a slash with a space on either side. The summary comment has to explain the mechanics for the same reason.

The "code, dot, name" label then appears a third time in IncomeAndExpenseItemsText, which builds it by concatenation for each linked item. If someone changes the punctuation in the path, nothing leads them to the item list, and the same article data would be labelled in two ways.

The attributes have the same problem on a smaller scale. The caption for the amounts flag is typed on both AmountsAreConsolidated and its ForFolder twin, the caption for the matched-articles flag on both of its twins, "Статьи ДР" on the text property and on the list behind it, and "Создатель" on both CreatedBy and CreatedByEntityLink. In each pair the two properties describe one thing to the user, so a correction to one caption that misses the other would be a mistake. The date pattern dd.MM.yyyy stands in two DisplayFormat attributes and once more in the ToString call.

I want one definition for each of these facts. For the captions and the date pattern, private constants are the natural tool, because attribute arguments must be compile-time constants; a static readonly field or a resource lookup would not compile there. Joining constant strings still gives a constant, so the DisplayFormat values can be built around DateFormat and evaluate to exactly "{0:dd.MM.yyyy HH:mm}" and "{0:dd.MM.yyyy}". I only name captions that occur twice; pulling out the single-use ones would just move text away from its property.

For the label I use a private static FormatCodeAndName that takes a BaseFinReferenceDto. The linked items are of that type and the article derives from it, so one helper serves both. Code and Name are overrides in this class, so reading them through the base type still reaches the article's own values. I considered an instance property on the article, but it would not help the linked items, and a public property could also turn up in the serialized output, which I do not want to touch.

For the path I separate walking from rendering. A small private iterator, SelfAndAncestors, yields the article and then each Parent up to the top. NameWithParent reverses that, picks a label per node with a single withCode test and joins with the separator. Treating the article as the first step of its own chain is what removes the second branch. A recursive version that calls NameWithParent on Parent would be shorter still, but it would trim at every level, and that could change results when an ancestor's name starts or ends with spaces.

Take a parent with Code 1 and Name A and an article with Code 2 and Name B. Today the buffer becomes "/ 1. A " and then "/ 1. A / 2. B ", and after dropping the first character and trimming it reads "1. A / 2. B". With the join, the labels are "1. A" and "2. B", and the result is "1. A / 2. B" directly. With withCode false both give "A / B".

The less tidy inputs matter more for a refactor. With withCode false, a parent named A and an article with an empty name, the present code holds "/ A /  " and returns "A /"; the join gives "A / ", and the final Trim also returns "A /". That is why I keep the Trim even though the join leaves no padding of its own. A missing Code renders as nothing in both forms: the back office creates its "all" and "not chosen" rows with a Name and no Code, and for such a row without a parent the coded path is a dot, a space and the name before and after.

One thing I deliberately leave alone is a Parent chain that loops back on itself. The present loop never finishes on such an object graph, and the new walk does not either, because reversing has to consume the whole sequence first. The API already compares an article's Id with its parent's Id, and stopping on longer loops would be a new behaviour that belongs in its own piece of work.

DocumentPipelineStatusChangedOnString tests HasValue and then reads Value, which a null-conditional call followed by a fallback to string.Empty says in one expression. For 5 March 2024 both forms give "05.03.2024", and for a missing date both give an empty string. The call still passes only the format, so its culture handling is the same.

Some housekeeping follows from this. StringBuilder is no longer needed here, so the System.Text import goes, while the JSON serialization import is a separate namespace and stays. The summary on NameWithParent describes inserting at the front and stripping the slash, which stops being true, so I reword it and keep its example. In IncomeAndExpenseItemsText I keep the ordering by Code and the existing JoinWith call with its break tag; for the path I use string.Join, whose treatment of null and empty labels is documented and matches what the builder does.

A test should pin the results and not the helpers. It should cover a root article alone, a three-level chain with and without codes to fix the order, an empty own name, and a name with outer spaces in the middle of the chain. Beyond that, it is worth checking two linked items given out of order, the status date both set and missing, and by reflection the captions of the paired properties and the two DisplayFormat strings. All of these should pass equally on the present code, which is the point of the exercise.

@@ -7,7 +7,6 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
 using System.Text.Json.Serialization;
 using Common.DTO.Attributes;
 using Common.Extensions;
@@ -21,6 +20,22 @@
 [Description("Статьи управленческого баланса")]
 public class ManagementBalanceArticleCopyDto : BaseFinReferenceDto, IContextSerializable
 {
+    // Captions shared by properties that show the same thing to the user.
+    private const string ArticleIsConsolidatedTitle = "Статьи ДР сопоставлены";
+    private const string AmountsAreConsolidatedTitle = "Суммы сведены";
+    private const string IncomeAndExpenseItemsTitle = "Статьи ДР";
+    private const string CreatedByTitle = "Создатель";
+
+    /// <summary>
+    /// Day, month and year, as used by every date shown for the article.
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Stands between two neighbouring articles in the full path.
+    /// </summary>
+    private const string PathSeparator = " / ";
+
     [DisplayName("Код по ОКУД")]
     [Required(ErrorMessage = "Введите код")]
     public override string Code { get; set; }
@@ -36,16 +51,16 @@
     [DisplayName("Папка")]
     public ManagementBalanceArticleCopyDto? Parent { get; set; }
 
-    [DisplayName("Статьи ДР сопоставлены")]
+    [DisplayName(ArticleIsConsolidatedTitle)]
     public bool ArticleIsConsolidated { get; set; }
 
-    [DisplayName("Суммы сведены")]
+    [DisplayName(AmountsAreConsolidatedTitle)]
     public bool AmountsAreConsolidated { get; set; }
     
-    [DisplayName("Суммы сведены")]
+    [DisplayName(AmountsAreConsolidatedTitle)]
     public bool AmountsAreConsolidatedForFolder { get; set; }
 
-    [DisplayName("Статьи ДР сопоставлены")]
+    [DisplayName(ArticleIsConsolidatedTitle)]
     public bool ArticleIsConsolidatedForFolder { get; set; }
 
     /// <summary>
@@ -54,49 +69,51 @@
     public List<ManagementBalanceArticleCopyDto> Childs { get; set; } = new();
 
     /// <summary>
-    /// Builds a slash-separated path from the topmost ancestor down to this article. Each ancestor
-    /// is inserted at the front and this article is appended; then the leading slash is removed and
-    /// the result trimmed. Example: a parent with Code 1 and Name A, and this article with Code 2
+    /// Builds a slash-separated path from the topmost ancestor down to this article, trimmed at
+    /// both ends. Example: a parent with Code 1 and Name A, and this article with Code 2
     /// and Name B, give "1. A / 2. B"; with withCode false the result is "A / B".
     /// </summary>
     public string NameWithParent(bool withCode = true)
     {
-        var sb = new StringBuilder();
+        var labels = SelfAndAncestors()
+            .Reverse()
+            .Select(a => withCode ? FormatCodeAndName(a) : a.Name);
 
-        for (var cur = Parent; cur != null; cur = cur.Parent)
-        {
-            if (withCode)
-                sb = sb.Insert(0, $"/ {cur.Code}. {cur.Name} ");
-            else 
-                sb = sb.Insert(0, "/ " + cur.Name + " ");
-        }
-        
-        if (withCode)
-            sb = sb.Append($"/ {Code}. {Name} ");
-        else
-            sb = sb.Append($"/ {Name} ");
+        return string.Join(PathSeparator, labels).Trim();
+    }
 
-        return sb.Remove(0,1).ToString().Trim();
+    /// <summary>
+    /// Yields this article first, then each Parent in turn up to the topmost one.
+    /// </summary>
+    private IEnumerable<ManagementBalanceArticleCopyDto> SelfAndAncestors()
+    {
+        for (var cur = this; cur != null; cur = cur.Parent)
+            yield return cur;
     }
+
+    /// <summary>
+    /// The label used for articles in the path and for linked income and expense items.
+    /// </summary>
+    private static string FormatCodeAndName(BaseFinReferenceDto item) => $"{item.Code}. {item.Name}";
 
     public string? IncomeAndExpenseItemsNotForFolder { get; set; }
     
-    [DisplayName("Статьи ДР")]
+    [DisplayName(IncomeAndExpenseItemsTitle)]
     public string IncomeAndExpenseItemsText => IncomeAndExpenseItems
         .OrderBy(i => i.Code)
-        .Select(x => x.Code + ". " + x.Name)
+        .Select(x => FormatCodeAndName(x))
         .JoinWith("<br>");
 
     [DisplayName("Дата создания")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+    [DisplayFormat(DataFormatString = "{0:" + DateFormat + " HH:mm}")]
     [TimeZoneApply]
     public DateTime CreatedOn { get; set; }
 
-    [DisplayName("Создатель")]
+    [DisplayName(CreatedByTitle)]
     public SimpleDto? CreatedBy { get; set; }
     public string? CreatedByInitials { get; set; }
 
-    [DisplayName("Создатель")]
+    [DisplayName(CreatedByTitle)]
     public string CreatedByEntityLink => CreatedBy?.EntityLink ?? string.Empty;
 
     [DisplayName("Все статьи ДР")]
@@ -111,14 +128,14 @@
     [DisplayName("Учитывать будущие периоды")]
     public bool? AccountFuturePeriods { get; set; }
 
-    [DisplayName("Статьи ДР")]
+    [DisplayName(IncomeAndExpenseItemsTitle)]
     public List<BaseFinReferenceDto> IncomeAndExpenseItems { get; set; } = new();
 
     public string IncomeAndExpenseItemIdsText =>
         IncomeAndExpenseItems.Select(e => e.Id).JoinWith(",");
 
     [DisplayName("Дата смены статуса")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = "{0:" + DateFormat + "}")]
     [TimeZoneApply]
     public DateTime? DocumentPipelineStatusChangedOn { get; set; }
 
@@ -126,9 +143,7 @@
     /// Empty when no status change date is set, otherwise the date alone without the time.
     /// </summary>
     public string DocumentPipelineStatusChangedOnString =>
-        DocumentPipelineStatusChangedOn.HasValue 
-            ? DocumentPipelineStatusChangedOn.Value.ToString(@"dd.MM.yyyy")
-            : string.Empty;
+        DocumentPipelineStatusChangedOn?.ToString(DateFormat) ?? string.Empty;
 
 
     public static JsonSerializerContext GetContext() => ManagementBalanceArticleCopyContext.Default;
